The end-of-level countdown looks the same from its first second to its last. It is always plain white text in a corner of the HUD, so players busy fighting or looting can easily miss that the level is about to be forced to end. In the final ten seconds the countdown should draw attention to itself by flashing red. It must stay readable and keep its current position and wording.

Once the first player reaches the exit and the timer is enabled, Update subtracts each frame's ElapsedMilli from m_iEndTimer. It rebuilds m_EndTimerText whenever the whole-second value changes. Draw then shows that text with Color.White at a fixed offset, but only while m_iEndTimer is above zero. The colour is hard-coded in that single DrawString call, so nothing in the HUD signals urgency. When the timer runs out, Update marks every player as passed and calls ForceEnd, which can catch out a player who did not notice the number getting small.

I want a visual warning in the final stretch. It should live in Draw, next to the DrawString that already decides whether the countdown appears at all. The threshold and the flash period belong beside END_TIMER as private constants, so the three timing values sit together. I considered changing the text itself, for example appending a marker. That would alter the string Update builds each second, and it could shift the layout. Changing only the colour leaves m_EndTimerText, its position and its rebuild logic untouched. I also rejected hiding the text on alternate phases. A blinking number is harder to read than one that alternates between red and white, so the text always stays visible.

The phase is taken from the time elapsed since the warning began, not from m_iEndTimer directly. That way the flash always opens on red. The check is m_iEndTimer < END_TIMER_WARNING, and red is chosen when (END_TIMER_WARNING - m_iEndTimer) / END_TIMER_FLASH is even. Draw only reaches this code while m_iEndTimer > 0, so the elapsed value lies between 1 and 9999 and the integer division never goes negative. With the warning at 10000 and the flash at 500, here are some examples. A timer of 30000 is not below the threshold and stays white, as today. At exactly 10000 it is still white. At 9800 the elapsed value is 200, the phase is 0, and the text is red. At 9300 the elapsed value is 700, the phase is 1, and the text is white. At 9600 the old code draws white, but the new code draws red.

Nothing else needs to change. Update keeps counting down and forcing the end exactly as before. The one-player and multi-player offsets stay as they are. Paused, options and death states never reach this branch, so the colour logic is skipped there. When the timer is disabled, the countdown is never drawn and the new constants have no effect.

A test should pin down the boundaries of the colour choice: white at 10000 and above, red at 9999 and 9501, white at 9500, and red again at 9000. A second check should confirm that the displayed text for a given m_iEndTimer is unchanged, so the warning affects only the colour.

@@ -32,6 +32,15 @@
         /// </summary>
         private const int END_TIMER = 60000;
         /// <summary>
+        /// Milliseconds left below which the countdown text starts flashing, so players notice the
+        /// level is about to be forced to end; 10000 ms is the last ten seconds.
+        /// </summary>
+        private const int END_TIMER_WARNING = 10000;
+        /// <summary>
+        /// Length in milliseconds of each red or white phase of the flashing countdown.
+        /// </summary>
+        private const int END_TIMER_FLASH = 500;
+        /// <summary>
         /// Compact array with one entry per active player; index i is the player's screen slot, and
         /// the controller slot is passed separately into Player.
         /// </summary>
@@ -752,7 +761,14 @@
                                 {
                                     yoffset = 0;
                                 }
-                                SceneRenderer.DrawString(fonts.FONT_KEY, m_EndTimerText, new Vector2(-100, yoffset), Color.White, 2000);
+                                // In the last seconds the text alternates between red and white,
+                                // starting on red, so it stays readable while drawing attention.
+                                Color timerColor = Color.White;
+                                if (m_iEndTimer < END_TIMER_WARNING && ((END_TIMER_WARNING - m_iEndTimer) / END_TIMER_FLASH) % 2 == 0)
+                                {
+                                    timerColor = Color.Red;
+                                }
+                                SceneRenderer.DrawString(fonts.FONT_KEY, m_EndTimerText, new Vector2(-100, yoffset), timerColor, 2000);
                             }
                         }
                     }
